When an area inside a REPLY_GET_AREA_STATUS reply has a missing or unreadable required value, the whole reply is rejected with an InvalidReplyException that carries an empty description. On a panel with several areas, nothing in that description says which area or which attribute is at fault, so someone has to search the raw XML by hand.

Please make the failure description name the attribute, the area's position in the reply counting from 1, and its AREA_ID when that has been read. The exception type, the attached XML and underlying cause, and the results for valid replies should stay as they are.

The area loop sits inside one try block, and its catch turns anything that goes wrong into an InvalidReplyException built with string.Empty, the XML and the caught exception. A few lines earlier, an unparseable RESULT passes the string "RESULT" as that first argument. So the existing convention is to say which part of the reply is bad, and the area section is where that information is dropped, even though it is also where there are the most candidates: three required attributes for every AREA_STATUS element.

The cause is scope. The catch surrounds the whole foreach, so by the time it runs, the element variable is gone and nothing has recorded which attribute was being read. The inner exception helps only a little. A missing attribute surfaces as a NullReferenceException from reading Value on null, and a bad number as a FormatException or OverflowException from int.Parse. None of these identifies the area or the attribute.

I move the try inside the loop, so that the element and its position are still in scope when a read fails, and I keep the name of the attribute being read in a local that the lookups themselves use. Sharing the name between the lookup and the description means the two cannot drift apart. The alternative would be to check each required attribute separately and throw from each check, the way RESULT is handled. That needs three more throw sites, and with the broad catch still around them those exceptions would be wrapped a second time. It would also lose the original parse exception as the cause, unless each check caught it itself.

Take a reply with two areas, where the second has AREA_ID="7", a name and MODE="x". At present int.Parse throws a FormatException and the resulting InvalidReplyException gets an empty string as its description. With the new code the description is "MODE of AREA_STATUS 2 (AREA_ID 7)", with the same XML and the same FormatException attached. If the second area has no AREA_ID at all, the present result is again an empty string, and the new one is "AREA_ID of AREA_STATUS 2". The position is what makes that second case traceable, because there is no id to quote. I leave the id out whenever AREA_ID is itself the failing attribute, and in every other case it has already been parsed, so reading it again for the description is safe.

The optional values keep their meaning. NOT_READY_SET and NOT_READY_UNSET still go through XmlUtils.TryGetInt32Attribute, and each property is still assigned only when its own lookup succeeds. I update the tracked name before each of them too. The lookup probably never throws, but if it did, a stale "MODE" in the description would be worse than no name at all.

One bad area still rejects the whole reply. Skipping it and returning the others would be a different contract: Panel iterates over AreaStatuses after a successful command, and an area silently missing from that list could pass for one the panel does not have. The list is still created before the loop and filled in reply order, so a reply without AREA_STATUS elements gives an empty list as before. The only thing a caller can notice is the description text. How InvalidReplyException places that string in its message, and whether it reaches the addInfo that Panel receives, still has to be checked, though the "RESULT" case suggests it is meant to be readable.

Tests should pin the description for a bad MODE in a second area, for a missing AREA_NAME, where the id is included, and for a missing AREA_ID, where it is not. They should also confirm that the inner exception is still the original parse failure and not another InvalidReplyException. A valid reply with neither NOT_READY attribute should still yield both properties as null, which guards the part of the loop whose meaning must not move.

@@ -1,7 +1,8 @@
 /*
  * Parses the area status reply into one AreaStatus per AREA_STATUS child of REPLY_GET_AREA_STATUS,
  * checking the start tag and RESULT itself. Id, name and mode are required. The two not-ready
- * values are optional and read through XmlUtils.TryGetInt32Attribute.
+ * values are optional and read through XmlUtils.TryGetInt32Attribute. A required value that is
+ * missing or unreadable fails the whole reply, and the exception names the attribute and its area.
  */
 using System.Xml.Linq;
 using dralaria.driver.vanderbilt.module.impl.FleXMLCommands;
@@ -34,29 +35,48 @@
             if(!int.TryParse(el.Attribute("RESULT").Value,out _result))
                 throw new InvalidReplyException("RESULT",xml);
             
-            try{
-                AreaStatuses = new List<AreaStatus>();
-                var lstEl = el.Elements("AREA_STATUS");
-                foreach(XElement e in lstEl){
+            AreaStatuses = new List<AreaStatus>();
+            int position = 0;
+            foreach(XElement e in el.Elements("AREA_STATUS")){
+                position++;
+                // Always the attribute being read, so that the catch below can name it.
+                string attribute = "AREA_ID";
+                try{
                     var s = new AreaStatus();
-                    s.AreaId = int.Parse(e.Attribute("AREA_ID").Value);
-                    s.AreaName = e.Attribute("AREA_NAME").Value;
-                    s.Mode = int.Parse(e.Attribute("MODE").Value);
+                    s.AreaId = int.Parse(e.Attribute(attribute).Value);
+                    attribute = "AREA_NAME";
+                    s.AreaName = e.Attribute(attribute).Value;
+                    attribute = "MODE";
+                    s.Mode = int.Parse(e.Attribute(attribute).Value);
                     // val is shared by both lookups, but each property is assigned only when its
                     // own lookup reports success. A failed second lookup therefore cannot copy the
                     // first value into NotReadyUnset.
                     int val;
-                    if(XmlUtils.TryGetInt32Attribute(e,"NOT_READY_SET", out val))
+                    attribute = "NOT_READY_SET";
+                    if(XmlUtils.TryGetInt32Attribute(e,attribute, out val))
                         s.NotReadySet = val;
                     
-                    if(XmlUtils.TryGetInt32Attribute(e,"NOT_READY_UNSET", out val))
+                    attribute = "NOT_READY_UNSET";
+                    if(XmlUtils.TryGetInt32Attribute(e,attribute, out val))
                         s.NotReadyUnset = val;
                     AreaStatuses.Add(s);
                 }
+                catch(Exception ex){
+                    throw new InvalidReplyException(describeFailure(e,position,attribute),xml,ex);
+                }
             }
-            catch(Exception ex){
-                throw new InvalidReplyException(string.Empty,xml,ex);
-            }
+        }
+
+        /// <summary>
+        /// Names the attribute that failed and its AREA_STATUS, counted from 1 in reply order.
+        /// AREA_ID is read first, so it can be quoted unless it is itself the one that failed.
+        /// </summary>
+        private static string describeFailure(XElement area, int position, string attribute)
+        {
+            string text = attribute + " of AREA_STATUS " + position;
+            if(attribute != "AREA_ID")
+                text += " (AREA_ID " + area.Attribute("AREA_ID").Value + ")";
+            return text;
         }
     }
 }
